A response case can pass validation with numbers that cannot give a usable result. IsValid only objects when all direction factors are zero or the spectrum has a problem. A direction factor that is not a finite number, or a negative or non-finite damping value on a CQC case, should be reported as a problem, so that users learn of it before analysis. Zero damping must stay acceptable, and SRSS cases should not be judged on damping.

IsValid promises null for a valid case and a description of the problem otherwise. At present it asks two things: whether all three direction factors are zero, and what the spectrum says about itself. Nothing there looks at mDamping or mMethod, and the zero test is the only look at the factors. A case can therefore be declared valid while holding a number that would spoil every result scaled by it.

Take factors of NaN, 0 and 0 with a sound spectrum. IsZero is probably a tolerance comparison, which NaN fails, so All gives false and the method returns the spectrum's null: valid. I want that to come back as "A direction factor is not a finite number". Likewise, factors 1, 0, 0 with CQC and a damping of -5 return null today, because the damping is never read. That should become "The CQC damping factor must be a finite number, zero or greater".

I put the finite test ahead of the zero test so that the answer does not depend on how IsZero treats NaN. Finite factors still reach the same zero test and get the same text. The damping test sits after the factors and before the spectrum is consulted. One consequence is that a case with both bad damping and a bad spectrum now names the damping first; it was invalid either way. The spectrum still has to be set for a case that passes the new checks, and I leave that requirement as it stands. Rejecting bad numbers in the property setters would be the other route, but it would turn a validation message into an exception and would probably miss values that arrive by reading a file. IsValid covers them all wherever they came from.

The damping rule needs care at its edges. Zero has to remain valid: it is probably the default for new cases, and refusing it would invalidate projects that work now. I set no upper limit either, because I would first have to check whether the stored value is used as a percentage or a fraction. Under SRSS the damping presumably plays no part, so a leftover negative value there should not block the case. NaN already fails a plain check for zero or greater, but positive infinity would pass it, so the same helper serves both the factors and the damping.

A test should pin down NaN and both infinities in each of the three factors, all-zero factors keeping their current message, and CQC damping of -5, NaN, 0 and 5, where only the first two are refused. It should also show that SRSS with -5 still returns the spectrum's verdict. FEAController loops over the response cases of the load manager; whether it or something earlier consults IsValid still has to be checked, since a saved case with negative CQC damping will now be reported as invalid.

@@ -113,10 +113,21 @@
 		/// <returns>null if valid, else the problem</returns>
 		public override string IsValid()
 		{
+			double[] factors = { mXScale, mYScale, mZScale };
+			// This comes before the zero check, which is not meant to judge NaN or infinity.
+			if (!factors.All(IsFinite))
+			{
+				return "A direction factor is not a finite number";
+			}
 			// At least one direction factor must be nonzero for the case to produce any response.
-			if ((new double[] { mXScale, mYScale, mZScale }).All(d => d.IsZero()))
+			if (factors.All(d => d.IsZero()))
 			{
 				return "All direction factors are zero";
+			}
+			string dampingProblem = CheckDamping();
+			if (dampingProblem != null)
+			{
+				return dampingProblem;
 			}
 			// mSpectrum must be set before this is called, since a null spectrum is dereferenced
 			// here.
@@ -403,6 +414,30 @@
 		#endregion
 
 		#region private functions
+
+		/// <summary>
+		/// Check that a value is neither NaN nor infinite.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>True if the value is a finite number.</returns>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Check the damping factor, which only matters for the CQC method. Zero is allowed.
+		/// </summary>
+		/// <returns>null if usable, else the problem</returns>
+		private string CheckDamping()
+		{
+			bool usable = IsFinite(mDamping) && mDamping >= 0.0;
+			if (mMethod == ResponseAnalysisMethod.CQC_Method && !usable)
+			{
+				return "The CQC damping factor must be a finite number, zero or greater";
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Private copy function of an already validated object.
